When a KOT bill fails to print, the screen says nothing and gives no way to repeat just that print, whether it is a whole bill or one voucher of a split bill. The user should be told which bill number did not print and be offered another attempt, as often as needed. Declining must leave things as they are today. Prints through a selected design report no result and stay unchanged.

PrintProcess returns a bool, and both default print paths only store it in isPrinted. On the unsplit path a false value skips the block that refreshes tables, clears header and grid and focuses comboTableNo, and the method returns false. Nothing tells the user that the paper never came out. On the split path the same variable receives the result for each voucher, so a later success replaces an earlier failure and the missed voucher leaves no trace at all.

The natural place to offer another attempt is right after each PrintProcess call, while the header, the pdo list and the footer for that bill are still in hand. Collecting the failed numbers and asking at the end is the other obvious design, but for split vouchers it would mean keeping or rebuilding each voucher's header numbering, body and footer. Leaving the user to start the whole print action again is worse, because that action probably saves the bill before printing it. A loop that runs while the result is false and the user answers Yes keeps the repeat limited to the print itself.

Take split vouchers 5 and 6 with no selected design, where 5 returns false and 6 returns true. Today isPrinted goes false and then true, the screen is cleared, and nobody hears about 5. With the prompt, the user sees the number of 5 straight away; on Yes, a second attempt that returns true lets the run move on to 6. For an unsplit bill whose first attempt returns false, the present result is false with the screen left filled. With one accepted retry that succeeds, isPrinted becomes true and the usual clearing follows; with No, it stays false exactly as now.

Each retry gets its own NewPrintHelper, built with the same menu id as the first attempt on that path, since I have not checked whether one instance tolerates a second PrintProcess call. The prompt takes its number from VoucherSeriesNo on the header, which should already be set for the bill being printed. PrintProcessForSelectedDesign gives no result that this code uses, and isPrinted is simply set to true after it, so there is nothing to base a prompt on and I leave that branch alone. I also keep the rule that the last voucher's result decides the return value: a declined voucher followed by a successful one still ends in true, but now the user has been told. If PrintProcess also returns false when someone cancels a preview, they will see the question too, which costs one click on No; that still has to be checked.

A test should pin down that a true first result never prompts, that No ends the loop after a single attempt with false, and that false followed by Yes and true gives two PrintProcess calls with the same header, data and footer. For split bills it should also confirm that the question names the failed voucher and comes before the next one prints. The comment that speaks of a single PrintProcess call on the unsplit path has to change, because that call can now be repeated.

@@ -586,6 +586,13 @@
                             else
                             {
                                 isPrinted = nph.PrintProcess(_viewModel._headerData, pdo, tFooterData, true, printVariation);
+                                // The next voucher overwrites isPrinted and the header numbering,
+                                // so another attempt is offered here, before moving on.
+                                while (!isPrinted && ConfirmPrintAgain())
+                                {
+                                    NewPrintHelper retryHelper = new NewPrintHelper(_fmData.MenuItemId);
+                                    isPrinted = retryHelper.PrintProcess(_viewModel._headerData, pdo, tFooterData, true, printVariation);
+                                }
                             }
                         }
 
@@ -596,7 +603,7 @@
             {
                 // Without splits, the header takes _voucherSeries and voucherNo. The whole body
                 // goes out under two names, together with the KOT summary and currencies, in a
-                // single PrintProcess call that is passed _summaryData.
+                // PrintProcess call that is passed _summaryData and is repeated on request.
                 _viewModel._headerData.VoucherSeries = _voucherSeries;
                 _viewModel._headerData.VoucherNo = voucherNo;
                 _viewModel._headerData.VoucherSeriesNo = vsd.GetVoucherSeriesNoWithCharacter(_viewModel._headerData.VoucherSeries, _viewModel._headerData.VoucherNo);
@@ -607,6 +614,11 @@
                 pdo.Add(new PrintingDataObjects() { Name = "KOT Bills Summary Data", ObjList = _viewModel._kotSummaryBodyDataSource });
                 pdo.Add(new PrintingDataObjects() { Name = "Currencies Data", ObjList = _viewModel._currenciesDataSource });
                 isPrinted = nph.PrintProcess(_viewModel._headerData, pdo, _viewModel._summaryData, true, printVariation);
+                while (!isPrinted && ConfirmPrintAgain())
+                {
+                    NewPrintHelper retryHelper = new NewPrintHelper(_menuItemId);
+                    isPrinted = retryHelper.PrintProcess(_viewModel._headerData, pdo, _viewModel._summaryData, true, printVariation);
+                }
             }
 
             if (isPrinted)
@@ -618,5 +630,16 @@
             }
             return isPrinted;
         }
+
+        /// <summary>
+        /// Tells the user that the bill now numbered in the header was not printed and asks
+        /// whether to try again. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmPrintAgain()
+        {
+            string message = "Bill No. " + _viewModel._headerData.VoucherSeriesNo + " was not printed. Do you want to print it again?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "KOT Bills", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
